The queued work for opening a session, closing it and running a Cicode function repeats the same bookkeeping by hand: store whether the native call succeeded, then read the last Win32 error into the task if it did not. The error has to be read right after the call and only on failure, and three separate copies make that rule easy to break when one is touched. Please have it written once, so each operation shows only its native call and its own recovery. Callers must see the same results, error codes and started state as today.

Three queued delegates in this class end the same way. Start, Stop and ExecuteCicode each make a native call, turn its answer into a boolean on the task's Result, test that property again, and on failure copy Marshal.GetLastWin32Error() into Error. Only what comes next is specific to the operation: Start puts _started back to 0, Stop puts it back to 1, and ExecuteCicode does nothing more.

The repetition matters because the block carries a rule that none of the copies states. The last Win32 error belongs to the most recent native call that records it on the thread, so it has to be read before anything else can replace it, and it only means something when the call has failed. Whoever reorders one copy, for instance by adding another native call before the error is read, gets a wrong code in that operation alone, and nothing in the other two hints at the mistake.

I want one private static method that takes the task and the success flag, sets Result, reads the error when the flag is false, and returns the flag. Returning it lets Start and Stop put the call straight into their if and keep only their own recovery inside the braces. ExecuteCicode has no recovery, so it can ignore the return value. The rule about reading the error promptly then gets a comment in the one place that depends on it.

I considered a method that takes a delegate for the native call and runs it itself, which would tie the call and the error read together more tightly. It would mean another lambda inside lambdas that are already nested in task constructors, and the recovery steps would still differ, so it costs more reading than it saves. I also leave the recovery of _started out of the shared method: Start restores 0 and Stop restores 1, and a parameter for that would hide the one part of each block worth seeing. The exception Stop throws when ctCancelIO returns zero stays separate as well, since it reports through a message and has no task to fill in.

Order is the point to be careful about. In Stop, Close() becomes the argument, so it finishes before the method body starts and the error is read directly afterwards, just as now. In Start and ExecuteCicode the native result goes into a local first, again with nothing between it and the error read. In both Start and Stop the error is still stored before Interlocked.Exchange changes the flag. On success Error is not written at all, which also matches the present code, so whatever value it starts with is kept.

Take a Start whose ctOpenEx returns 0 with a last error of 5. Today Result becomes false, Error becomes 5, _started returns to 0 and the delegate returns. With the shared method the flag passed in is false, so Result is false and Error is 5, the method returns false, and the same branch resets _started to 0 and returns. Take a ctCicode call that returns 1: at present Result is true and Error is left alone, and with a flag of true the new path does exactly the same two things.

The parameter type is CTAPITask, which Start and Stop already cast to. ExecuteCicode works with a CTAPICicodeTask, which probably derives from CTAPITask, as it carries the same Result and Error members; that relationship is worth confirming, and the compiler will settle it. No public signature moves, so code that calls Start, Stop or ExecuteCicode and keeps the returned task needs no change.

Since behaviour is meant to stay put, tests should pin the outcomes and leave the private method alone. The useful cases are a failed open that leaves Result false, carries the error code and lets a later Start try again; a failed close that reports its code and leaves the worker able to close again; and a Cicode call in both directions, checking that Error is filled on failure and untouched on success. The failing cases need a native side that can be made to refuse a call, so they probably belong with whatever setup the existing worker tests use.

@@ -87,11 +87,9 @@
                     // The cast wraps the 64-bit value into 32 bits. For example, 0x80000002
                     // becomes -2147483646 and 0xC0000002 becomes -1073741822, with the low bits
                     // unchanged.
-                    ctapiTask.Result = ((CTAPI.ctOpenEx(host, userName, password, (CTAPI.OpenMode)(int)openMode, _ctapiInstance)) != 0);
-
-                    if (!ctapiTask.Result)
-                    {
-                        ctapiTask.Error = Marshal.GetLastWin32Error();
+                    var opened = CTAPI.ctOpenEx(host, userName, password, (CTAPI.OpenMode)(int)openMode, _ctapiInstance) != 0;
+                    if (!RecordOutcome(ctapiTask, opened))
+                    {
                         // No session was opened, so the next Start opens one.
                         Interlocked.Exchange(ref _started, 0);
                         return; // Failure
@@ -121,10 +119,8 @@
                 return new CTAPITask(this, Queue, (t) =>
                 {
                     var ctapiTask = t as CTAPITask;
-                    ctapiTask.Result = Close();
-                    if (!ctapiTask.Result)
-                    {
-                        ctapiTask.Error = Marshal.GetLastWin32Error();
+                    if (!RecordOutcome(ctapiTask, Close()))
+                    {
                         // Close has already cleared _started. Setting it back to 1 lets a later
                         // Close or Dispose try the close again.
                         Interlocked.Exchange(ref _started, 1);
@@ -152,12 +148,9 @@
                 // The caller's buffer is kept on the task so the returned text can be read after
                 // completion. At most maxCount characters are written to it.
                 ctapiTask.ResultString = result;
-                ctapiTask.Result = ((CTAPI.ctCicode(_ctapiInstance, ctapiTask.CicodeFunction.BuildCommand(),
-                                                                 hWin, 0, ctapiTask.ResultString, maxCount, null)) != 0);
-                if (!ctapiTask.Result)
-                {
-                    ctapiTask.Error = Marshal.GetLastWin32Error();
-                }
+                var succeeded = CTAPI.ctCicode(_ctapiInstance, ctapiTask.CicodeFunction.BuildCommand(),
+                                               hWin, 0, ctapiTask.ResultString, maxCount, null) != 0;
+                RecordOutcome(ctapiTask, succeeded);
             });
 
             return task;
@@ -226,6 +219,25 @@
         #endregion Dispose
 
         /// <summary>
+        /// Store the outcome of a native call on the task. Call this directly after the native
+        /// call, because the last Win32 error is read here and another call could replace it.
+        /// </summary>
+        /// <param name="task">Task that made the call</param>
+        /// <param name="succeeded">Whether the native call succeeded</param>
+        /// <returns>Returns succeeded, so the caller can run its own recovery on failure.</returns>
+        private static bool RecordOutcome(CTAPITask task, bool succeeded)
+        {
+            task.Result = succeeded;
+            if (!succeeded)
+            {
+                // Error is left untouched on success.
+                task.Error = Marshal.GetLastWin32Error();
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
         /// The native close is called only when the state moves from 1 to 0. If not started, this
         /// returns true without any call.
         /// </summary>
